The example level has no solid ground. Its panels get a renderer and a GravitySurface but no collider. The player is spawned with a Rigidbody and capsule colliders just above the floor's top face at y 0, so it drops straight through the floor. Anything that looks for a panel through physics, such as the gravity gun aiming at the wall, finds nothing to hit. The floor and wall should physically occupy the boxes that the level's comments describe, so the spawned player stands on the floor and the wall can be hit.

Panel creates a bare GameObject and sets its position and localScale. It adds a MeshRenderer showing the plain material and a GravitySurface holding the group id and both materials. Nothing gives the panel a physical shape. The comments in Build treat the scale as the size of a unit box and work out where the floor's top face and the wall's near side lie. That geometry exists only in those comments, because there is no collider for it to describe.

The player prefab, by contrast, is fully physical. It has a Rigidbody on the root and a standing CapsuleCollider on its "Collider" child. The checkpoint places the origin at y 1.05 so that the capsule's bottom sits at 0.05, "just above the floor's top at 0". With no collider on the floor, that 0.05 gap has nothing under it and the body keeps falling. The gravity gun has the same problem. Its primary fire is aimed along the camera, and it probably finds a GravitySurface by raycasting and reading the hit object. A raycast cannot hit a panel that has no collider, so the wall and the floor are invisible to the gun as well as to the walker.

The fix belongs in Panel, since both the floor and the wall go through it and every future panel will too. I add a BoxCollider there. A box collider takes its centre and size in local space and is scaled by the transform, so a unit box becomes exactly the box the comments describe. For the floor, position (0, -0.5, 0) and scale (20, 1, 20) give a collider from x -10 to 10, y -1 to 0 and z -10 to 10. For the wall, position (0, 5, 10) and scale (20, 10, 1) give x -10 to 10, y 0 to 10 and z 9.5 to 10.5. With the player origin at 1.05, the capsule bottom at 0.05 now rests 0.05 above a real surface. It settles onto the floor and stays there.

I set the collider's center to Vector3.zero and its size to Vector3.one explicitly instead of relying on the defaults. When a box collider is added to an object that already has a renderer, it usually fits itself to that renderer's bounds. This panel's MeshRenderer has no mesh behind it, so those bounds are probably empty, and the collider could come out with zero size. Stating the unit box makes the collider independent of whatever the renderer reports, and it matches the "unit box" reading the comments already use.

The alternative the code suggests is to build the panels from a primitive cube, which would bring a mesh, renderer and collider together. But Panel deliberately adds its own renderer and assigns the shared plain material, and the rest of the file assembles everything from components on empty GameObjects. Keeping that style and adding only the missing collider changes the least. It leaves the renderer, the materials and the GravitySurface exactly as they are.

The collider is added after the GravitySurface. I do not attach anything to a separate child, because the panel itself is the object the surface lives on, and a raycast hit should land on that same object. If the collider sat on a child, whatever reads GravitySurface from the hit would probably have to look at the parent.

The comments need updating in three places so that they no longer describe a shape that does not exist. The summary on Panel should say that it also gets a unit box collider scaled by its size. The note in Build should say that the collider, not just the scale read as a unit box, is what puts the floor's top at y 0 and the wall's near side at z 9.5. The checkpoint comment should say that the capsule rests on the floor's collider. Callers are unaffected. Build and PlayerPrefab keep their signatures, and the flow tests that call Build and then run for 1.2 seconds get a level where the player lands instead of falling.

A test should pin this down. After Build and a second or so of simulation, the spawned player's y should still be close to 1.05, certainly not below 1, where the capsule would cut into the floor. A raycast from the spawned camera straight down should hit the object named Floor. A raycast along +z from the origin should report a hit at z 9.5 on the object named Wall.

@@ -23,9 +23,10 @@
 		// Both materials are created once and shared by every panel. Each panel's renderer shows
 		// the plain one, and its GravitySurface keeps both.
 		Material plain = new Material(Shader.Find("Diffuse")), glow = new Material(Shader.Find("Self-Illumin/Diffuse"));
-		// Treating the scale as the size of a unit box, the floor is 1 thick and centred at y
-		// -0.5, so its top face lies at y 0. The wall is 10 high and centred at y 5 and z 10, so
-		// it rises from y 0 to 10 with its near side at z 9.5.
+		// Each panel's box collider is a unit box scaled by the panel's scale, so the floor is 1
+		// thick and centred at y -0.5, and its top face, which the player stands on, lies at y 0.
+		// The wall is 10 high and centred at y 5 and z 10, so it rises from y 0 to 10 with its
+		// near side, the face the gravity gun hits, at z 9.5.
 		Panel("Floor", new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20), 0, plain, glow);
 		Panel("Wall", new Vector3(0, 5, 10), new Vector3(20, 10, 1), 5, plain, glow);
 
@@ -50,7 +51,8 @@
 
 		GameObject checkpoint = new GameObject("Checkpoint");
 		// A player origin placed here puts the standing capsule (y -1 to 1 around the origin) with
-		// its bottom at 1.05 - 1 = 0.05, just above the floor's top at 0.
+		// its bottom at 1.05 - 1 = 0.05, just above the top of the floor's collider at 0, so the
+		// player settles onto the floor instead of falling through it.
 		checkpoint.transform.position = new Vector3(0, 1.05f, 0);
 		SpawnPoint spawnPoint = new GameObject("SpawnPoint").AddComponent<SpawnPoint>();
 		spawnPoint.startPoint = true;
@@ -62,7 +64,8 @@
 
 	/// <summary>
 	/// Makes one panel at a world position, with size as its scale. The renderer starts on the
-	/// plain material, and the GravitySurface records the group id and both materials.
+	/// plain material, the GravitySurface records the group id and both materials, and a unit box
+	/// collider, scaled by size, gives the panel its solid shape.
 	/// </summary>
 	static void Panel(string name, Vector3 position, Vector3 size, int groupId, Material plain, Material glow)
 	{
@@ -74,6 +77,13 @@
 		surface.groupId = groupId;
 		surface.defaultMaterial = plain;
 		surface.glowMaterial = glow;
+		// Without a collider the player's rigidbody falls through the panel and no ray can hit
+		// it. The centre and size are set explicitly, because the renderer has no mesh, and a box
+		// fitted to its bounds could come out empty. Scaled by the transform, this unit box
+		// spans exactly position ± size / 2.
+		BoxCollider box = panel.AddComponent<BoxCollider>();
+		box.center = Vector3.zero;
+		box.size = Vector3.one;
 	}
 
 	/// <summary>The player as the game assembles it, kept out of the scene until the spawn point instantiates it.</summary>
